Malformed data packets are not rejected. A packet too large for the 1024-byte receive buffer, or shorter than the 2-byte message id, is still passed to a message handler. The handler then reads zero bytes instead of real content. Handlers can also read past the end of a valid packet. Such packets should be refused when sent and dropped when received.

When Update gets a DataEvent, it wraps the whole recBuffer in a MemoryStream, reads an Int16 id and calls the handler registered for that id. It never looks at error or dataSize. The buffer is a fresh 1024-byte array of zeros. When a packet does not fit, the transport probably reports an error and leaves the buffer unfilled, so the id comes out as 0. If anything listens on id 0, it runs on zeros. A 1-byte packet is not caught either: the id is made from that byte plus a zero. Even a well-formed packet is exposed, because the stream covers all 1024 bytes. A handler that reads too far gets silent zeros instead of an error.

The sender side has a matching gap. SendSocketMessage sends buffer.Length bytes with no limit apart from the transport's 2048-byte MaxPacketSize. So a message between 1025 and 2048 bytes goes out, although no peer can receive it into its 1024-byte buffer. SendToEveryone and SendToHost both go through SendSocketMessage, so one check there covers every outgoing path. That includes the direct SendSocketMessage calls the gameplay code makes per client.

I plan two local checks instead of a larger restructuring. I considered enlarging the receive buffer, but that only moves the limit. The sender has to know the limit anyway, so both ends should agree on it. In the DataEvent case I drop the event when error is not NetworkError.Ok, when dataSize is under 2, or when dataSize exceeds bufferSize. A `break` inside the case skips it cleanly, and the loop still goes on to the next event. Valid packets get a MemoryStream limited to dataSize. In SendSocketMessage I refuse buffers shorter than 2 or longer than 1024, with a warning, and return without sending. The 1024 matches Update's bufferSize, and a comment states that link. Existing callers write an id followed by a small payload, so they probably stay well inside both bounds.

Two examples. A 1500-byte buffer today is sent. The receiver probably gets an error, reads id 0 from the empty buffer and may call the id-0 handler. With the checks, the sender logs a warning and does not send it, and any such packet that still arrives is dropped. A 1-byte packet holding 5 today is read as id 5 and passed on with 1022 trailing zeros. With the checks it is dropped, because dataSize is 1.

One consequence needs attention. A handler that reads more bytes than the packet holds now hits the end of a dataSize-long stream and throws EndOfStreamException, where it used to read zeros. I think that is correct, since it exposes a mismatch between sender and reader. Tests should pin down four things. A short packet is dropped without calling any handler. A packet with an error code is dropped. The reader's stream length equals dataSize. SendSocketMessage does not send a 0-byte or 1025-byte buffer but does send a 1024-byte one.

@@ -237,6 +237,14 @@
 
     public void SendSocketMessage(byte[] buffer, int connectionId, int channelId)
     {
+        // Every peer receives into a 1024-byte buffer in Update and reads a 16-bit message id
+        // first, so a message shorter than the id or longer than that buffer is never sent.
+        if (buffer.Length < 2 || buffer.Length > 1024)
+        {
+            Debug.LogWarning("not sending message of " + buffer.Length + " bytes to connection " + connectionId);
+            return;
+        }
+
         byte error;
         // The whole buffer length is sent, so a caller's full allocation goes out, not just the
         // bytes it wrote.
@@ -291,7 +299,16 @@
                     break;
 
                 case NetworkEventType.DataEvent:
-                    Stream bufferStream = new MemoryStream(recBuffer);
+                    // A packet that did not fit the receive buffer comes with an error and leaves the
+                    // buffer unfilled, and one shorter than two bytes has no message id; both are
+                    // dropped before any handler sees them.
+                    if (error != (byte)NetworkError.Ok || dataSize < 2 || dataSize > bufferSize)
+                    {
+                        Debug.LogWarning("dropped data event of " + dataSize + " bytes from connection " + receivedConnectionId + ", error " + (NetworkError)error);
+                        break;
+                    }
+                    // The stream ends at the received length, so handlers cannot read past the packet.
+                    Stream bufferStream = new MemoryStream(recBuffer, 0, dataSize);
                     BinaryReader reader = new BinaryReader(bufferStream);
                     // The first two bytes pick the handler; ids nobody registered are dropped
                     // without notice.
